RenderKey2 can only be built by parsing fill, stroke, transform and clip from a style declaration. Code that copies a node, and wants the new key to keep the modes of an existing one, has to let all four be parsed and then overwrite each with a setter. That work is wasted, and a forgotten setter silently leaves the parsed mode in place. Allow a key to be constructed for a node and declaration with all four modes taken from an existing key. Existing construction, the getters and setters, equality and hash values must stay as they are.

RenderKey2 holds a cached PointStyleSet and four modes: fill, stroke, transform and clip. Its constructor takes a NodeOptions and a CssStyleDeclaration, and it always parses the four modes from the declaration. Fill and stroke go through ParseBoxSizing, transform goes through ParseDisplayMode, and clip goes through ParseOverflow. There is no way to say that the modes are already known.

That matters when a node is copied. I know that NodeOptions builds a RenderKey2 from a result and a declaration, and then calls SetClip, SetTransform, SetFill and SetStroke with its own current values. Every mode the constructor has just parsed is therefore thrown away a moment later. The four parses are wasted, but the bigger weakness is that correctness depends on the caller remembering all four setters. If one is missing, nothing fails: the key simply carries whatever the declaration says for that part, and it then compares unequal to the key it is meant to resemble.

The cause is that the struct treats the modes as four unrelated fields. Each is declared separately, assigned separately, compared separately in Equals and folded separately into the hash. No single thing stands for the modes of a key, so there is nothing a caller or a constructor could hand over in one step. I want to fix that first, and the new construction path then becomes almost trivial.

So I group the four fields in a small private nested struct, ModeGroup, and keep one field of that type. ModeGroup also owns the two operations that must cover every mode, namely comparing with another group and folding the modes into a running hash. A second constructor takes the same two arguments plus a RenderKey2, builds the PointStyleSet exactly as the first one does, and copies the group from the given key in one assignment. Because the whole struct value is copied, no mode can be left out, and a fifth mode placed in the group later would be carried over without touching that constructor.

A simpler alternative is to keep the four fields and write a second constructor with four assignments from the source key. That removes the wasted parsing, but it only moves the list that can go stale from the caller into this type, where Equals and GetHashCode already repeat it. Another option is a method that copies the modes onto a finished key. The caller would then still go through the parsing constructor first, so the waste would remain. Copying the whole source key and replacing only its PointStyleSet is possible too, but it hides from the caller that the set is the only part built from the new node and declaration.

A concrete case shows the difference. Suppose the source key has fill 2 and the declaration parses to fill 0, taking the numeric values of JustifyMode2. Today, construction gives a key with fill 0, and it holds 2 only after SetFill has been called. With the new constructor, GetFill returns 2 as soon as the key exists, and stroke, transform and clip likewise match the source. The two-argument constructor still gives fill 0 for the same declaration, because it continues to parse.

Hash values should not move, since the task asks for that and there is no reason to change them. The method that folds in the modes therefore keeps the present order of fill, stroke, transform and clip, the multiplier 397 and the cast to byte. With a key hash of 1, fill 2 and stroke 0, the first step gives 1 * 397 ^ 2, which is 399, and the second gives 399 * 397 ^ 0, which is 158403. Both numbers come out the same before and after, and the remaining two steps use the same expressions. The existing comment in GetHashCode about the byte cast and the 399 example also stays true.

Equality keeps its meaning as well. Equals still compares the two PointStyleSet values first and looks at the modes only if those are equal. It is tempting to test the modes first, because enum comparisons are cheap. But that would change what happens for a default-initialised key: its cached wrapper is presumably null, so reading the value fails today, whereas a mode mismatch would then return false instead. That is a separate decision, so I leave the order alone.

The getters and setters keep their names, types and effect, and only reach through the group. Since the group is a plain mutable field of the struct, assigning to one of its members changes the key in place, just as assigning to the separate field does now. The source key is passed by value, so a later setter call on either key cannot affect the other.

In the parsing constructor I assign the members of the group one at a time, rather than giving ModeGroup a constructor of its own. C# treats a struct field as assigned once all of its members are, so this compiles, and the parse calls stay where their comment explains them, in the same order and with the same arguments. The header comment has to mention the second constructor, because it currently describes the modes only as parsed from a declaration.

Tests should pin down the new constructor with a source whose four modes all differ from what the declaration yields, checking each getter. They should also check that a key built this way equals, and hashes the same as, one built with two arguments and then given the same four setters. A further test can change a single mode on one of two equal keys and expect inequality, once for each mode, which guards the comparison in ModeGroup.

I leave NodeOptions itself as it is, because its present sequence of constructor and setters keeps working and gives the same key. Moving its copying code to the new constructor is a natural follow-up. Before doing that, it is worth checking that its GetClip, GetTransform, GetFill and GetStroke return exactly what its stored RenderKey2 holds; that is probably so, but it decides whether the replacement is exact.

@@ -2,17 +2,40 @@
  * A value-type key that bundles a cached PointStyleSet with fill, stroke, transform and clip modes
  * parsed from a CssStyleDeclaration. Equals and GetHashCode both cover all five parts, so two keys
  * built from equal style inputs compare equal and hash alike. Setters change single parts after
- * construction.
+ * construction. A second constructor copies the four modes from an existing key instead of
+ * parsing them.
  */
 using System;
 
 internal struct RenderKey2 : IEquatable<RenderKey2>
 {
     private CachedResult<PointStyleSet> key;
-    private JustifyMode2 fill;
-    private JustifyMode2 stroke;
-    private DisplayMode transform;
-    private OverflowMode2 clip;
+    private ModeGroup modes;
+
+    // The four modes as one value, so that copying, comparing and hashing a key always cover all
+    // of them.
+    private struct ModeGroup
+    {
+        internal JustifyMode2 Fill;
+        internal JustifyMode2 Stroke;
+        internal DisplayMode Transform;
+        internal OverflowMode2 Clip;
+
+        internal bool Matches(ModeGroup other)
+        {
+            return this.Transform == other.Transform && this.Stroke == other.Stroke
+                && this.Clip == other.Clip && this.Fill == other.Fill;
+        }
+
+        internal int AddToHash(int hashCode)
+        {
+            hashCode = (hashCode * 397) ^ (byte)Fill;
+            hashCode = (hashCode * 397) ^ (byte)Stroke;
+            hashCode = (hashCode * 397) ^ (byte)Transform;
+            hashCode = (hashCode * 397) ^ (byte)Clip;
+            return hashCode;
+        }
+    }
 
     public RenderKey2(NodeOptions shadowControl, CssStyleDeclaration shadowAgent)
     {
@@ -21,50 +44,58 @@
         this.key = MfySingleton.GetInstance().Get(new PointStyleSet(shadowControl, shadowAgent));
         // Fill and stroke are both parsed by ParseBoxSizing, each with its own property key. Clip
         // is read from the Overflow value.
-        this.fill = NodeOptions.ParseBoxSizing(shadowAgent, StringDecoder2.GetString(1580378207));
-        this.stroke = NodeOptions.ParseBoxSizing(shadowAgent, StringDecoder2.GetString(1580381347));
-        this.transform = NodeOptions.ParseDisplayMode(shadowAgent);
-        this.clip = NodeOptions.ParseOverflow(shadowAgent.GetValueByKey(ValueKind2.Overflow));
+        this.modes.Fill = NodeOptions.ParseBoxSizing(shadowAgent, StringDecoder2.GetString(1580378207));
+        this.modes.Stroke = NodeOptions.ParseBoxSizing(shadowAgent, StringDecoder2.GetString(1580381347));
+        this.modes.Transform = NodeOptions.ParseDisplayMode(shadowAgent);
+        this.modes.Clip = NodeOptions.ParseOverflow(shadowAgent.GetValueByKey(ValueKind2.Overflow));
+    }
+
+    public RenderKey2(NodeOptions shadowControl, CssStyleDeclaration shadowAgent, RenderKey2 modeSource)
+    {
+        // Only the PointStyleSet is built from the declaration. All four modes are copied from
+        // modeSource and are not parsed here.
+        this.key = MfySingleton.GetInstance().Get(new PointStyleSet(shadowControl, shadowAgent));
+        this.modes = modeSource.modes;
     }
 
     internal JustifyMode2 GetFill()
     {
-        return fill;
+        return modes.Fill;
     }
 
     internal void SetFill(JustifyMode2 value)
     {
-        this.fill = value;
+        this.modes.Fill = value;
     }
 
     internal JustifyMode2 GetStroke()
     {
-        return stroke;
+        return modes.Stroke;
     }
 
     internal void SetStroke(JustifyMode2 value)
     {
-        this.stroke = value;
+        this.modes.Stroke = value;
     }
 
     internal DisplayMode GetTransform()
     {
-        return transform;
+        return modes.Transform;
     }
 
     internal void SetTransform(DisplayMode value)
     {
-        this.transform = value;
+        this.modes.Transform = value;
     }
 
     internal OverflowMode2 GetClip()
     {
-        return clip;
+        return modes.Clip;
     }
 
     internal void SetClip(OverflowMode2 value)
     {
-        this.clip = value;
+        this.modes.Clip = value;
     }
 
     internal PointStyleSet GetKey()
@@ -95,7 +126,7 @@
 
     public bool Equals(RenderKey2 obj)
     {
-        return this.key.GetValue().Equals(obj.key.GetValue()) && this.transform == obj.transform && this.stroke == obj.stroke && this.clip == obj.clip && this.fill == obj.fill;
+        return this.key.GetValue().Equals(obj.key.GetValue()) && this.modes.Matches(obj.modes);
     }
 
     public override int GetHashCode()
@@ -104,10 +135,7 @@
         // unchecked context. Each mode is cast to byte, so only its low 8 bits count. Example:
         // with a key hash of 1 and fill 2, the first step gives 1*397 ^ 2 = 399.
         int hashCode = key.GetValue().GetHashCode();
-        hashCode = (hashCode * 397) ^ (byte)fill;
-        hashCode = (hashCode * 397) ^ (byte)stroke;
-        hashCode = (hashCode * 397) ^ (byte)transform;
-        hashCode = (hashCode * 397) ^ (byte)clip;
+        hashCode = this.modes.AddToHash(hashCode);
 
         return hashCode;
     }
